When a room is completed, the result dialog only says that every fairy uncle of that room has been collected. It never says how far the player is toward finishing the whole area, even though the click that follows quietly checks exactly that to decide whether the ending plays. Players cannot tell how many rooms are left. The dialog should also show how many rooms of the current area are finished out of the total, counting the room just completed, for both the first area and the After area.

Today `OpenDialog` handles `DialogType.ResultCompleteRoom` by enabling the OK button and setting one of two fixed texts. For the After area it says the mini fairy uncles of the room's sliding doors are all collected. For any other area it says the fairy uncles are all collected. The only variable part is `RoomData.GetName(completeScene.roomID)`. Nothing in the dialog reflects progress across the area.

That progress is already computed, but only later and only internally. `ClickBtnBigHand` and `ClickBtnBigHand2nd` each walk `Enum.GetValues(typeof(RoomData.RoomID))`. They skip `RoomNull` plus nine named rooms and set `isFinished` true only while every remaining room reports `AppDataManager.IsFinishedComplete`. The first unfinished room breaks the loop with `isFinished` false. The first method skips the nine rooms named with 2. The second skips their nine counterparts. The result feeds `SetIsAllComplete` or `SetIsAllComplete2nd`, and then the choice between the ending and the room scene. So the notion of which rooms make up an area lives in two hand-written exclusion lists inside two loops. Those loops answer only yes or no, never how many.

To show a count in the dialog, I need the same notion of an area's room set in a third place. Copying the exclusion lists a third time would leave three lists to keep in step. So I plan to put the membership rule in one static helper, `IsRoomInSet(room, isSecondSet)`. It returns false for `RoomNull`. It returns false for the nine rooms named with 2 when asked about the first set, and for Plant through Premiere when asked about the second set. Everything else returns true. This keeps the exclusion semantics exactly. I prefer it to a positive list of the nine second-area rooms. If the enum probably holds anything beyond the eighteen named values and `RoomNull`, the current loops scan such values in both sets, and a positive list would quietly change which rooms gate the second ending.

On top of that I plan a counting helper, `CountFinishedRooms(isSecondSet, out total)`. It walks the enum once, counts every member of the set into `total`, and counts as finished each member for which `IsFinishedComplete` is true or which equals `completeScene.roomID`. The second condition matters for the dialog. The dialog opens before the big hand click, and only that click calls `SetIsFinishedComplete(completeScene.roomID, true)`. Without it, the dialog would show one fewer than the player has just earned. Inside the big hand methods the condition is harmless, because by then the room is already saved as finished. The room is only counted if it belongs to the set, so a room from the other area cannot inflate the number.

With the helper in place, both scan loops become a call plus one comparison. `isFinished` is true when `totalRooms > 0 && finishedRooms == totalRooms`. This matches the old loop's result. The old loop leaves `isFinished` false when the set is empty, because the initial value is never overwritten. It ends true only if every scanned room is finished, and it ends false as soon as one is not. The new expression gives the same three outcomes. The only behavioural difference is that the counting version asks `IsFinishedComplete` about every room in the set instead of stopping at the first unfinished one. That is a read of saved flags and probably has no side effects, so the extra calls do not change anything the player sees. The rest of both methods stays as it is: the flag setters, the voice switches, the pitch of 1.7 and the ending or scene branch.

For the dialog, the area test stays `AppDataManager.GetArea() == AppDataManager.Area.After`, the same expression used to pick the wording. I store its result in `isSecondSet` so the wording and the count agree by construction. That also matches the routing in `OnClickBtnBigHand`, which sends the After area to the second set. Both wordings get a final line of the form （finished/total部屋）, built by passing the two numbers as extra `string.Format` arguments after the room name. The existing leading blank lines and sentence text stay character for character, so only the appended line is new.

The locals in `OpenDialog` sit directly in the switch section without braces. C# allows this, and it fits the file's loose style. There is only one case, so the names cannot clash with another section. The odd extra indentation of the `if` inside that case is kept as it stands.

Here is an example for area 1. Suppose the first set holds exactly the nine rooms named in the voice switch, Plant through Premiere. The player has finished Plant, Health and Work, and now completes Love. The dialog currently reads the room name followed by "妖精おじさんを すべて集めました。" and nothing else. With the change it ends with a new line reading （4/9部屋）. Love counts because it is `completeScene.roomID`, even though its flag is not saved yet. When the player then taps the big hand, `SetIsFinishedComplete` saves Love. The count gives 4 of 9 and `isFinished` is false, exactly as the old loop would conclude on reaching the first unfinished room. The voice plays and the scene returns to the room scene.

A second example is the After area with eight of the nine rooms named with 2 already finished, while the player completes Safety2. The dialog's last line reads （9/9部屋）. On the big hand click, `ClickBtnBigHand2nd` computes 9 of 9 and sets `SetIsAllComplete2nd(true)`. If `IsFinishedEnding2nd` is still false it fades into the ending, which is the same path as today.

There are a few edge cases. If the dialog is opened for a room that was already finished on an earlier visit, the `||` keeps it from being counted twice. If `completeScene.roomID` were `RoomNull`, it would be excluded by the set rule and the count would just reflect saved flags. An area value that is neither 1 nor After still shows the first-set count in the dialog, since the non-After wording has always been used there. `ClickBtnBigHand`'s outer `GetArea() == 1` guard is untouched, so such an area still only saves the room on the big hand click.

I also need to keep the comments honest. The summary of `OpenDialog` describes the text as inserting only the room's name, so it has to mention the count. The comment above the first scan describes a loop that stops early. It should now say that every room outside the excluded ones must be finished and that an empty set never counts. The second method's "Same scan" comment still holds in spirit, but I will reword it to name the shared helper and the second set. The header summary of the class gets one sentence saying the result dialog reports area progress.

Callers are unaffected. `CompleteScene` calls `OpenDialog(CompleteSceneGUI.DialogType.ResultCompleteRoom)`, and the test setup adds the component by type. Neither signature changes. The new helpers are private, `IsRoomInSet` is static, and no public field or method name changes. Nothing new is stored and no saved flag changes meaning. The dialog text is the only thing a player notices.

A test should pin down four things. First, with a mix of finished flags, the counting helper returns the right finished and total values for each set. Second, the shown room is counted even when its flag is not yet saved, and not twice once it is. Third, the all-complete flag is set only when every room of the set is finished, including after the current room is saved. Fourth, the first-set count never includes rooms named with 2, and the second-set count never includes their counterparts. Checking `SetIsAllComplete` against the old outcomes for a few flag combinations is the most direct guard that the refactored scans did not drift.

@@ -3,6 +3,8 @@
  * working on the CompleteScene found in Awake. On its first Update it registers its own game
  * object and the OK and Yes method names with DialogManager, so the result dialog opened by
  * OpenDialog calls back into OnClickBtnDialogOK, which starts CompleteScene.CompleteOjisanLoop.
+ * The result dialog also tells how many rooms of the current area are finished, counting the
+ * room this scene shows.
  * The big hand click marks the room finished, checks whether every room of the area is finished,
  * plays the room's voice, and then either fades into the ending or returns to the room scene. The
  * ending touch records the ending and goes to the title scene, and isChanged and isChangedEnding
@@ -51,7 +53,7 @@
 	/// <summary>
 	/// Opens the dialog and remembers its type; for the room result it shows only the OK button and
 	/// a text that inserts the room's name, with one wording for the After area and another for
-	/// other areas.
+	/// other areas, followed by how many rooms of that area are finished out of all of them.
 	/// </summary>
 	public void OpenDialog(DialogType dialogType)
 	{
@@ -63,17 +65,85 @@
 			case DialogType.ResultCompleteRoom:
 				DialogManager.EnableBtnDialogOK();
 
-					if(AppDataManager.GetArea() == AppDataManager.Area.After )
+					// The After area counts the rooms named with 2, other areas the first set,
+					// as OnClickBtnBigHand does.
+					bool isSecondSet = AppDataManager.GetArea() == AppDataManager.Area.After;
+					int totalRooms;
+					int finishedRooms = CountFinishedRooms(isSecondSet, out totalRooms);
+
+					if( isSecondSet )
 					{
-						DialogManager.SetText(string.Format("\r\n\r\n{0}のふすまの\r\n妖精おじさんミニを\r\nすべて集めました。", RoomData.GetName(completeScene.roomID)));
+						DialogManager.SetText(string.Format("\r\n\r\n{0}のふすまの\r\n妖精おじさんミニを\r\nすべて集めました。\r\n（{1}/{2}部屋）", RoomData.GetName(completeScene.roomID), finishedRooms, totalRooms));
 					}else{
-						DialogManager.SetText(string.Format("\r\n\r\n{0}のふすまの\r\n妖精おじさんを\r\nすべて集めました。", RoomData.GetName(completeScene.roomID)));
+						DialogManager.SetText(string.Format("\r\n\r\n{0}のふすまの\r\n妖精おじさんを\r\nすべて集めました。\r\n（{1}/{2}部屋）", RoomData.GetName(completeScene.roomID), finishedRooms, totalRooms));
 					}
 
 				AudioManager.PlaySe(AudioManager.SE.TouchTitle);
 				break;
 		
 		}
+	}
+	
+	/// <summary>
+	/// Whether a room belongs to an area's set: RoomNull never does; the first set leaves out the
+	/// nine rooms named with 2, the second set leaves out their nine counterparts.
+	/// </summary>
+	static bool IsRoomInSet(RoomData.RoomID room, bool isSecondSet)
+	{
+		if (room == RoomData.RoomID.RoomNull) return false;
+		
+		if (isSecondSet)
+		{
+			switch( room )
+			{
+			case RoomData.RoomID.Plant:
+			case RoomData.RoomID.Health:
+			case RoomData.RoomID.Love:
+			case RoomData.RoomID.Learning:
+			case RoomData.RoomID.Work:
+			case RoomData.RoomID.Animal:
+			case RoomData.RoomID.Sickness:
+			case RoomData.RoomID.Safety:
+			case RoomData.RoomID.Premiere:
+				return false;
+			}
+		}else{
+			switch( room )
+			{
+			case RoomData.RoomID.Plant2:
+			case RoomData.RoomID.Health2:
+			case RoomData.RoomID.Love2:
+			case RoomData.RoomID.Learning2:
+			case RoomData.RoomID.Work2:
+			case RoomData.RoomID.Animal2:
+			case RoomData.RoomID.Sickness2:
+			case RoomData.RoomID.Safety2:
+			case RoomData.RoomID.Premiere2:
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Counts the rooms of a set into total and returns how many of them are finished. The room
+	/// this scene shows counts as finished even before the big hand click saves it.
+	/// </summary>
+	int CountFinishedRooms(bool isSecondSet, out int total)
+	{
+		int finished = 0;
+		total = 0;
+		foreach (RoomData.RoomID room in Enum.GetValues(typeof(RoomData.RoomID)))
+		{
+			if (!IsRoomInSet(room, isSecondSet)) continue;
+			
+			total++;
+			if (room == completeScene.roomID || AppDataManager.IsFinishedComplete(room))
+			{
+				finished++;
+			}
+		}
+		return finished;
 	}
 	
 	public void OnClickBtnDialogYes()
@@ -139,31 +209,11 @@
 		// value the method ends after saving the room as finished.
 		if( AppDataManager.GetArea() == 1 )
 		{
-			// Scans every RoomID except RoomNull and the nine listed rooms named with 2;
-			// isFinished ends true only if each scanned room is finished, and the first unfinished
-			// room stops the scan with it false.
-			foreach (RoomData.RoomID room in Enum.GetValues(typeof(RoomData.RoomID)))
-			{
-		        if (room == RoomData.RoomID.RoomNull) continue;
-				if (room == RoomData.RoomID.Plant2) continue;
-				if (room == RoomData.RoomID.Health2) continue;
-				if (room == RoomData.RoomID.Love2) continue;
-				if (room == RoomData.RoomID.Learning2) continue;
-				if (room == RoomData.RoomID.Work2) continue;
-				if (room == RoomData.RoomID.Animal2) continue;
-				if (room == RoomData.RoomID.Sickness2) continue;
-				if (room == RoomData.RoomID.Safety2) continue;
-				if (room == RoomData.RoomID.Premiere2) continue;
-				//全部屋の中に、一つでもクリアしていない部屋が見つかったら
-				//ループを止めて次の処理に進む。
-				if (AppDataManager.IsFinishedComplete(room))
-				{
-					isFinished = true;
-				}else{
-					isFinished = false;
-					break;
-				}
-			}
+			// Every RoomID except RoomNull and the nine rooms named with 2 must be finished;
+			// an empty set never counts as finished.
+			int totalRooms;
+			int finishedRooms = CountFinishedRooms(false, out totalRooms);
+			isFinished = totalRooms > 0 && finishedRooms == totalRooms;
 			
 			if (isFinished)
 			{
@@ -241,30 +291,11 @@
 		float pitch = 1.7f;
 		
 		bool isFinished = false;
-		// Same scan as in ClickBtnBigHand, over the rooms named with 2 instead, and it sets the
-		// second all-complete flag.
-		foreach (RoomData.RoomID room in Enum.GetValues(typeof(RoomData.RoomID)))
-		{
-	        if (room == RoomData.RoomID.RoomNull) continue;
-			if (room == RoomData.RoomID.Plant) continue;
-			if (room == RoomData.RoomID.Health) continue;
-			if (room == RoomData.RoomID.Love) continue;
-			if (room == RoomData.RoomID.Learning) continue;
-			if (room == RoomData.RoomID.Work) continue;
-			if (room == RoomData.RoomID.Animal) continue;
-			if (room == RoomData.RoomID.Sickness) continue;
-			if (room == RoomData.RoomID.Safety) continue;
-			if (room == RoomData.RoomID.Premiere) continue;
-			//全部屋の中に、一つでもクリアしていない部屋が見つかったら
-			//ループを止めて次の処理に進む。
-			if (AppDataManager.IsFinishedComplete(room))
-			{
-				isFinished = true;
-			}else{
-				isFinished = false;
-				break;
-			}
-		}
+		// Same count as in ClickBtnBigHand, over the second set instead (RoomNull and the nine
+		// first-area rooms left out), and it sets the second all-complete flag.
+		int totalRooms;
+		int finishedRooms = CountFinishedRooms(true, out totalRooms);
+		isFinished = totalRooms > 0 && finishedRooms == totalRooms;
 		
 		if (isFinished)
 		{
